When the ringtone settings page has no speaker selected, because no output device is present or the selection has not settled yet, it reports an unsaved speaker change, and saving wipes the configured ringing device. Someone who saves another choice while a headset is unplugged loses it silently. If every output device disappears while the page is open, the page also keeps the vanished speaker selected and can save it.

A missing speaker should not count as a change. Saving should keep the stored device, which the ringer then receives as usual, and the page should show no speaker when none exists.

The page treats a null SelectedSpeakerDevice as if it were a choice. IsChanged compares SelectedSpeakerDevice?.Name with the stored ConfiguredRingtoneDeviceName, and SaveAsync assigns the same expression to that setting. A null selection therefore looks like a request to have no ringing device. It cannot be one, though: SelectDevice picks from _speakerDevices, and that list holds only devices, so there is no entry meaning "none". Null only says that nothing is selected at the moment.

Take a stored name of "Headset" with an empty device list. Today the comparison is null against "Headset", so IsChanged returns true on a page nobody has touched, and a save replaces "Headset" with null. With the stored name standing in for the missing selection, the comparison is "Headset" against "Headset". The speaker no longer raises a change, and a save writes "Headset" back. If "Speakers" is selected while "Headset" is stored, both versions compare "Speakers" with "Headset", report a change and save "Speakers".

An empty list is not the only way to reach null. The selection arrives through a 125 ms throttle, so on a first activation there is a short window in which devices exist but SelectedSpeakerDevice is still null. A change check or a save in that window has the same fault. This is why I key the rule on the selection itself and not on whether _speakerDevices has entries, which would leave the window open.

The opposite fault sits in the activation pipeline. The Where on _speakerDevices.Any() drops every notification about an empty list, so when the last device goes, the old selection stays in place. Suppose "Headset" is stored, "Speakers" was picked because the headset was absent, and then the speakers vanish too. SelectedSpeakerDevice still names "Speakers", and a save writes a device that has gone over the one the user configured. Keeping the stored name for null does not help here, because the selection is not null. The empty list has to clear it.

Removing the filter alone is not quite enough. The pipeline lives only while the page is active, so the list may empty between two activations, and an observable change set over an empty collection probably emits nothing on subscription. I therefore reduce the change set to Unit and give it a StartWith, as DeviceChanged already has. Every activation then runs one selection after the throttle, whatever the list holds. With devices present, the extra initial value falls into the same burst and still yields one selection. The empty check moves next to the SelectDevice call, so SelectDevice is still skipped when the list is found empty.

Clearing does discard an unsaved pick when all devices disappear. I accept that, because any list change already re-selects by the configured name and so does not protect an unsaved pick. When a device returns, the list change triggers selection again, with the configured name still preferred.

IsChanged and SaveAsync must agree on what the pending name is, or the page could report no change and then save something else. I give them one shared source for it. The other option, skipping the assignment in SaveAsync when the selection is null, would still need a matching special case in IsChanged. The step after saving reads the device name back from settings, so the ringer now receives the stored name where it used to receive null. That device may be absent; the service probably copes, since a configured device can be unplugged at any time, but it should be checked. The parent telephony page constructs this view model without arguments, and that keeps working.

A test should drive the scheduler by hand. With "Headset" stored and no devices, IsChanged should be false when all else matches, and SaveAsync should leave "Headset" in settings. With a selected device whose list then empties, SelectedSpeakerDevice should become null once 125 ms have passed. The same should hold if the list empties while the page is inactive and the page is then activated again. A test with a different device selected should confirm that a real change is still reported and saved.

@@ -127,18 +127,17 @@
 
             this.WhenActivated(disposable =>
             {
-                // Re-selects the speaker whenever the non-empty device list changes or the service
-                // reports a device change. CombineLatest waits until both sources have emitted,
-                // and StartWith lets the first selection happen without a device change. The 125
-                // ms throttle turns a burst of changes into one selection, preferring the
-                // configured device name.
+                // Re-selects the speaker whenever the device list changes or the service reports a
+                // device change. CombineLatest waits until both sources have emitted; each has a
+                // StartWith, so every activation selects once, even when the list is empty and an
+                // earlier selection has to be cleared. The 125 ms throttle turns a burst of
+                // changes into one selection.
                 _speakerDevices.ToObservableChangeSet()
-                    .Where(_ => _speakerDevices.Any())
+                    .Select(_ => Unit.Default)
+                    .StartWith(Unit.Default)
                     .CombineLatest(audioDeviceService.DeviceChanged.StartWith(Unit.Default))
                     .Throttle(TimeSpan.FromMilliseconds(125), scheduler ?? RxApp.TaskpoolScheduler)
-                    .Select(_ => AudioDeviceHelper
-                        .SelectDevice(_speakerDevices, SettingsManager.Settings.ConfiguredRingtoneDeviceName,
-                            audioDeviceProxy => audioDeviceProxy.Name, audioDeviceProxy => audioDeviceProxy.Roles, predictableOnly: false))
+                    .Select(_ => FindSpeakerDevice())
                     .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                     .Subscribe(audioDevice => SelectedSpeakerDevice = audioDevice)
                     .DisposeWith(disposable);
@@ -159,11 +158,11 @@
         /// <summary>
         /// Returns true at the first difference. Custom ringtone paths are compared in order, so
         /// stored [a, b] against listed custom [b, a] counts as changed even though the set is the
-        /// same.
+        /// same. A missing speaker selection is not a difference.
         /// </summary>
         public override bool IsChanged()
         {
-            if (SelectedSpeakerDevice?.Name != SettingsManager.Settings.ConfiguredRingtoneDeviceName)
+            if (GetPendingSpeakerDeviceName() != SettingsManager.Settings.ConfiguredRingtoneDeviceName)
             {
                 return true;
             }
@@ -193,11 +192,11 @@
 
         /// <summary>
         /// Only custom ringtones are stored as files; the built-in ones come from the ringer
-        /// service itself.
+        /// service itself. With no speaker selected the configured device name is kept.
         /// </summary>
         public override async Task<bool> SaveAsync()
         {
-            SettingsManager.Settings.ConfiguredRingtoneDeviceName = SelectedSpeakerDevice?.Name;
+            SettingsManager.Settings.ConfiguredRingtoneDeviceName = GetPendingSpeakerDeviceName();
             SettingsManager.Settings.InternalRingtoneFile = _internalRingtoneFile;
             SettingsManager.Settings.ExternalRingtoneFile = _externalRingtoneFile;
             SettingsManager.Settings.UseRinging = UseRinging;
@@ -208,7 +207,8 @@
 
         /// <summary>
         /// Applies the values just saved to the running ringer service. The device name is read
-        /// back from settings, so SaveAsync must have run first.
+        /// back from settings, so SaveAsync must have run first; it may name a device that is
+        /// currently absent.
         /// </summary>
         protected override Task DoAfterSave()
         {
@@ -218,6 +218,32 @@
             _ringerService.UseRinging = UseRinging;
 
             return base.DoAfterSave();
+        }
+
+        /// <summary>
+        /// Picks the speaker to show, preferring the configured device name. Returns null when
+        /// there is no output device at all, which clears a selection that has left the list.
+        /// </summary>
+        private AudioDeviceProxy? FindSpeakerDevice()
+        {
+            if (!_speakerDevices.Any())
+            {
+                return null;
+            }
+
+            return AudioDeviceHelper
+                .SelectDevice(_speakerDevices, SettingsManager.Settings.ConfiguredRingtoneDeviceName,
+                    audioDeviceProxy => audioDeviceProxy.Name, audioDeviceProxy => audioDeviceProxy.Roles, predictableOnly: false);
+        }
+
+        /// <summary>
+        /// The device name a save would store. No selection means that no device is available or
+        /// that the selection is still pending, never that the user chose none, so the stored
+        /// name stands in for it.
+        /// </summary>
+        private string? GetPendingSpeakerDeviceName()
+        {
+            return SelectedSpeakerDevice?.Name ?? SettingsManager.Settings.ConfiguredRingtoneDeviceName;
         }
 
         private void ResetSettings()
